There is only one switch for scanning, and turning it off also stops logon tracking and the cleanup of closed tables. Let callers stop the room from picking up newly opened tables while everything else keeps running. By default, new tables are still picked up.

The only on/off control over scanning is IsScanEnabled, and its setter acts on _scanTimer itself. Switching it off stops whatever a tick does, not just the part that finds tables. The tick compares the window snapshot in handles with the tables already held, keyed by Handle. That comparison gives added for unknown windows and removed for tables whose window has gone. Someone who wants to keep the current tables and take on no more has to stop the timer, and then removed is never computed either, so closed tables linger.

I want a separate boolean that affects only added. I considered returning early from the tick when the option is off, but that would make the cleanup depend on where the return sits. Filtering handles itself would be worse: a tracked table whose window is still open would be missing from the snapshot and land in removed. Putting the condition on added leaves removed and the snapshot as they are. The option starts as true, so a room whose owner never touches it gets the same set of added windows as now.

Take tracked handles 100 and 200, with 200 and 300 open on screen. Today added is 300 and removed is 100. With the option off, added is empty and removed is still 100. If the option is turned back on while 300 is still open, the next tick finds 300 absent from existing and puts it in added, so nothing has to remember skipped windows. A window opened and closed while the option is off is never picked up, which is what the caller asked for.

The query is lazy, so the option is read for each window as added is enumerated, and turning it off partway through a tick applies to the windows not yet reached. With the timer off, the new option has no effect, and its comment should say that lobby reading and cleanup continue only as part of a scan. A test should pin down the default, the 100/200/300 case with the option off, and the pickup of 300 once it is on again. FullTiltPokerComRoom and FullTiltPokerNetRoom derive from this class and simply inherit the property; I still have to check that neither already has a member with that name.

@@ -82,6 +82,20 @@
 			set { _scanTimer.IsEnabled = value && _canScan; }
 		}
 
+		/// <summary>
+		/// Whether a scan may pick up table windows that are not in the table list yet; on by
+		/// default. While off, each scan still reads the lobby and disposes closed tables. Skipped
+		/// windows that are still open are picked up by the first scan after it is turned on again.
+		/// Has no effect while IsScanEnabled is false.
+		/// </summary>
+		public bool IsTableDiscoveryEnabled
+		{
+			get { return _isTableDiscoveryEnabled; }
+			set { _isTableDiscoveryEnabled = value; }
+		}
+
+		private bool _isTableDiscoveryEnabled = true;
+
 		public bool CanScan
 		{
 			get { return _canScan; }
@@ -157,7 +171,9 @@
 			using (PlayerTableList.GetLock())
 			{
 				var existing = this.PlayerTableList.Cast<FullTiltPokerTable>().ToDictionary(t => t.Handle, t => t);
-				var added = handles.Except(existing.Keys);
+				// Only new windows are held back; the snapshot stays whole, so open tables that are
+				// already listed do not count as removed.
+				var added = handles.Except(existing.Keys).Where(h => _isTableDiscoveryEnabled);
 				var removed = existing.Keys.Except(handles);
 
                 foreach (FullTiltPokerTable table in removed.Select(t => existing[t]))
